Prices and row totals in the invoice grid often end in three or six zeros, and today every zero has to be typed. In the unit price, row total and discount amount cells, plus should multiply the number by a thousand and star by a million. This should work while the cell is being edited. It should also work from the numeric keypad on a selected cell that already holds an amount. Fractions must scale correctly, so 1.5 becomes 1,500. Quantity and percent cells, digit and minus entry, and modified keys on a selected cell should behave as they do now.

The grid already tries to make number entry quick. TryTypeToEdit lets a digit or a minus open a selected cell directly, and the editor regroups the text as it changes. What it lacks is help with long round amounts. A unit price of 2,500,000 needs all seven digits, and one zero too many or too few is easy to miss while typing. Most of those keystrokes carry no information, so this is a good place for a shortcut.

Under the present lines, plus and star have no meaning here. TryTypeToEdit turns the top-row digits, the keypad digits and the two minus keys into a character, and every other key falls into the final else and returns false. Inside the editor, the setup code attaches only NumberEditor_TextChanged to the spin box, and that handler reacts to text, not to a key with a meaning of its own.

I choose plus for a thousand and star for a million. Both have their own keypad keys, within reach of the hand that types the digits, and neither is part of a number. Minus cannot be used, because TryTypeToEdit already treats it as the sign that starts a negative value.

The main design question is whether to append zeros to the text or to multiply the value. Appending looks simpler, but it breaks as soon as there is a fraction: 1.5 followed by three zeros is still one and a half. It also depends on the caret, and when an editor opens with all its text selected, inserting zeros would wipe out the amount. Multiplying the whole number avoids both problems, so ScaleEditorAmount parses the text, scales it and writes it back with the caret at the end.

Take a selected unit price cell holding 250 and the keypad plus key. At present k is Keys.Add, no branch matches, and the method returns false without opening the editor. With the new lines the factor is 1000, the cell qualifies, the editor opens with 250 still in it, and the text becomes 250000, which the regrouping handler shows as 250,000 where the comma is the group separator.

Now take an open price editor that allows decimals and contains 1.5, followed by star. Nothing attached to the box at present gives star any meaning. With the new handler the text parses as 1.5, is multiplied by 1,000,000 and is written as 1500000. The "0.####" format matters here, because decimal arithmetic keeps the scale of its operands and a plain conversion would leave a trailing zero after the separator.

For parsing I use CultureInfo.CurrentCulture with NumberStyles.Number and write back in the same culture. The editor's text follows the user's separators, so reading it any other way could mistake a decimal mark for grouping. If the text is empty or does not parse, nothing changes. The same holds for zero, since zero times a thousand is still zero and rewriting the text would achieve nothing.

Inside the editor I listen to KeyPress rather than KeyDown. KeyPress delivers the character itself, so the keypad and the main keyboard row both work without any assumption about which key carries star on a given layout. The handler marks the event as handled on the amount columns, so the plus or star never ends up in the number, even when no scaling takes place. On any other column it returns before touching the event.

On a selected cell only the keypad keys start the shortcut. TryTypeToEdit leaves Shift, Ctrl and Alt combinations to other handling, and on many layouts the main-row plus needs Shift. Loosening that guard could take keys from some other shortcut, which is too much risk for this gain. Someone without a keypad can still open the cell and press plus there.

Quantities and percents stay out. A quantity multiplied by a thousand through a stray key is a costly mistake, and a percent in the thousands makes no sense. TakesAmountShortcut therefore accepts only cPrice, cTotal and cDiscA. The existing checks for data rows, writable columns and numeric columns still run first, so a read-only total does not become editable through this route. The selected cell must also hold a nonzero value; otherwise the method returns false before opening anything, as it does for these keys today.

Repeated presses need a limit, because each one multiplies again and a decimal eventually overflows with an exception. I cap the result at fifteen digits and compare before multiplying, dividing the cap by the factor instead of testing a product that may already have overflowed. So 999,999,999,999 with plus is accepted, while 1,000,000,000,000 with plus is left alone. If that refusal happens on a selected cell, the editor is already open, so its text is selected as in an ordinary edit and the user can type over it.

The editor's TextBox is reused between edits, and the Tag marker already ensures that its handler is attached once. The new KeyPress handler belongs inside the same block. Attached outside it, the handler would accumulate across edits, and one plus would multiply several times. The comment beside the marker speaks of a single formatting handler, so it has to cover both, and the comment in TryTypeToEdit that lists the accepted keys needs the same care.

The digit path must stay exactly as it is. For digits and minus the factor stays zero, so both new branches are skipped and the typed character still replaces the old text. Saving is not affected either, since the shortcut only changes the editor's text, as typing does; the scaled amount then probably goes through the same end-of-edit handling as a typed one. Whether any form-level shortcut claims the keypad plus or star before they reach the grid still has to be checked by hand.

A test should pin down that 250 with plus gives 250,000 both from a selected price cell and from an open editor, including when all the text is selected. It should check 1.5 with star where decimals are allowed, a negative amount, an empty editor, and the two values on either side of the cap. It should also open the same editor several times before pressing plus once, to prove the factor is applied a single time, and confirm that plus on a selected quantity cell still returns false.

@@ -1,6 +1,7 @@
 /*
  * Drives inline editing of the invoice grid grdFactor: digit keys open a numeric cell for editing,
- * the editor's text is regrouped with thousands separators as the user types, and the three
+ * plus and star multiply an amount by a thousand or a million, the editor's text is regrouped
+ * with thousands separators as the user types, and the three
  * quantity units are kept in step through each product's unit counts. It also resolves a typed
  * model code or a search pick into a product. Committing the entry row copies the row's cells into
  * the entry fields and runs btnAdd_Click. RecalcRow turns a changed quantity, price, discount or
@@ -191,6 +192,66 @@
             return spin == null ? 4 : spin.DecimalPlaces;
         }
 
+        /// <summary>بیشترین مبلغی که با کلیدهای + و * ساخته می‌شود (پانزده رقم).</summary>
+        private const decimal MaxShortcutAmount = 999999999999999m;
+
+        /// <summary>
+        /// Only the unit price, the row total and the discount amount take the plus and star
+        /// shortcuts. Quantities and percents are left out, because a stray key there would
+        /// multiply a small number into a wrong one.
+        /// </summary>
+        private bool TakesAmountShortcut(string n)
+        {
+            return n == cPrice || n == cTotal || n == cDiscA;
+        }
+
+        private static decimal AmountShortcutFactor(char ch)
+        {
+            // Plus stands for a thousand and star for a million. Zero means that the character is
+            // not a shortcut.
+            if (ch == '+') return 1000m;
+            if (ch == '*') return 1000000m;
+            return 0;
+        }
+
+        /// <summary>
+        /// ضرب عدد داخل ویرایشگر در هزار یا میلیون. اگر عددی در کادر نباشد یا
+        /// حاصل از سقف مجاز بیشتر شود، متن دست نمی‌خورد و false برمی‌گردد.
+        /// </summary>
+        private bool ScaleEditorAmount(TextBox box, decimal factor)
+        {
+            // The editor text uses the separators of the current culture, so it is read and
+            // written back in that culture.
+            decimal value;
+            if (!decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)) return false;
+            if (value == 0) return false;
+            // Compared before multiplying, so that repeated presses can't overflow a decimal.
+            if (Math.Abs(value) > MaxShortcutAmount / factor) return false;
+
+            // The whole number is multiplied instead of appending zeros to the text, so 1.5
+            // becomes 1500 and a selected text is not lost. Setting Text also runs the formatting
+            // handler, which puts the group separators in.
+            box.Text = (value * factor).ToString("0.####", CultureInfo.CurrentCulture);
+            box.SelectionStart = box.Text.Length;
+            box.SelectionLength = 0;
+            return true;
+        }
+
+        /// <summary>کلید + یا * هنگام ویرایش مبلغ: هزار یا میلیون برابر.</summary>
+        private void NumberEditor_AmountShortcutKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // KeyPress gives the character itself, so the numpad and the main keyboard row both
+            // work whatever the keyboard layout is.
+            decimal factor = AmountShortcutFactor(e.KeyChar);
+            if (factor == 0) return;
+            GridViewColumn col = grdFactor.CurrentColumn;
+            if (col == null || !TakesAmountShortcut(col.Name)) return;
+            // The character is never part of the number, so it is consumed even when there is
+            // nothing to multiply.
+            e.Handled = true;
+            ScaleEditorAmount((TextBox)sender, factor);
+        }
+
         private void grdFactor_InlineEditorInitialized(object sender, GridViewCellEventArgs e)
         {
             BaseGridEditor ed = grdFactor.ActiveEditor as BaseGridEditor;
@@ -207,11 +268,13 @@
                 clsNumberDisplay.ApplyEditorDecimals(grdFactor, spin, e.Column as GridViewDecimalColumn);
                 TextBox box = spin.TextBoxControl;
                 // The editor's TextBox is reused between edits. The Tag marker makes sure the
-                // formatting handler is attached only once per box.
+                // formatting and amount-shortcut handlers are attached only once per box. A second
+                // shortcut handler would multiply the amount twice.
                 if (!"thousands".Equals(box.Tag))
                 {
                     box.Tag = "thousands";
                     box.TextChanged += NumberEditor_TextChanged;
+                    box.KeyPress += NumberEditor_AmountShortcutKeyPress;
                 }
                 // Formats the initial cell text right away so the grouping shows before any key is
                 // pressed.
@@ -335,6 +398,9 @@
         /// با کلیدهای ارقام روی سلول عددی انتخاب‌شده، سلول مستقیماً وارد
         /// حالت ویرایش می‌شود و رقم اول جای متن قبلی را می‌گیرد (الگوی اکسل).
         /// </summary>
+        /// <remarks>
+        /// کلید + یا * صفحه اعداد روی سلول مبلغ، مقدار فعلی را هزار یا میلیون برابر می‌کند.
+        /// </remarks>
         private bool TryTypeToEdit(Keys keyData)
         {
             // Only runs when the grid is ready, writable and not already editing. Keys with Shift,
@@ -342,18 +408,25 @@
             if (!bolInlineReady || grdFactor.ReadOnly || grdFactor.IsInEditMode) return false;
             if ((keyData & (Keys.Shift | Keys.Control | Keys.Alt)) != 0) return false;
             Keys k = keyData & Keys.KeyCode;
-            char ch;
+            char ch = '\0';
+            decimal factor = 0;
             // Accepts the top-row digits, the numpad digits and the two minus keys, and turns each
-            // into its character. Any other key returns false.
+            // into its character. The numpad plus and star give a factor for the current amount
+            // instead. Any other key returns false.
             if (k >= Keys.D0 && k <= Keys.D9) ch = (char)('0' + (k - Keys.D0));
             else if (k >= Keys.NumPad0 && k <= Keys.NumPad9) ch = (char)('0' + (k - Keys.NumPad0));
             else if (k == Keys.Subtract || k == Keys.OemMinus) ch = '-';
+            else if (k == Keys.Add) factor = AmountShortcutFactor('+');
+            else if (k == Keys.Multiply) factor = AmountShortcutFactor('*');
             else return false;
 
             GridViewRowInfo row = grdFactor.CurrentRow;
             GridViewColumn col = grdFactor.CurrentColumn;
             // Only data rows and writable columns listed as numeric qualify.
             if (row == null || col == null || !(row is GridViewDataRowInfo) || col.ReadOnly || !IsNumericCol(col.Name)) return false;
+            // Plus and star need an amount cell that already holds a number. Elsewhere the key is
+            // not used and no editor is opened.
+            if (factor > 0 && (!TakesAmountShortcut(col.Name) || ToDec(row.Cells[col.Name].Value) == 0)) return false;
 
             // This flag tells grdFactor_InlineEditorInitialized not to select all. It is reset in
             // finally even if BeginEdit throws.
@@ -364,6 +437,13 @@
             TextBox box = grdFactor.IsInEditMode ? ActiveEditorTextBox() : null;
             if (box == null) return false;
             box.Focus();
+            if (factor > 0)
+            {
+                // The editor still shows the cell's own value here. When the result would be too
+                // large, the value stays and is selected as in an ordinary edit.
+                if (!ScaleEditorAmount(box, factor)) box.SelectAll();
+                return true;
+            }
             // The typed character replaces the old value, like starting to type in a spreadsheet
             // cell, and the caret goes after it. Setting Text also runs the formatting handler.
             box.Text = ch.ToString();
